A remote composite is identified by its RemotePresentation together with its Name, but the two can only be changed one after the other. Copying one composite onto another therefore announces the new presentation while the old name is still in place, so subscribers and subclass hooks see a pair that belongs to neither object.

Make it possible for callers to change both as a single step, and have duplication work that way. When both change, both hooks should run before anything is announced, and every hook and notification should find both new values. Setting one property alone must behave as it does today.

RemotePresentation and Name are two halves of one piece of information: which presentation is targeted, and what the thing is called there. The model treats them as unrelated. Each setter compares, stores its own field, runs its own hook, calls NotifyPropertyChanged and raises its own typed event before it returns. For a single assignment that is right, but there is no way to say that both are changing together.

The place where this hurts is duplication. The copy assigns this.RemotePresentation first and this.Name second, so the complete announcement of the presentation, hook included, happens before the name has been touched. Anyone reacting to the first announcement by reading Name gets the value from before the copy.

Take a target holding presentation A and the name "Orders", and a source holding presentation B and the name "Invoices". With the present lines, the presentation hook, the general notification and RemotePresentationChanged all run while the target reads B and "Orders". That pair exists on neither object. Only afterwards does the name become "Invoices", with a second round of hook, notification and event.

This matters because callers do read the two together. The service invocation action takes the targeting from the composite's RemotePresentation and the asset name from its Name, and the design view model for composites takes both from its model as well. I don't know that either of them does so from inside a change handler, but a handler that did would be working with a mixed pair, and nothing in the model tells it that the state is temporary.

The simplest idea is to swap the two assignments in the copy. That only moves the problem: the name would be announced as "Invoices" while the presentation is still A. Any order of two independent setters has a window like this, so the order is not the cause. The cause is that storing and announcing are tied together per property.

Another option is to write the two protected fields directly in the copy and announce them there. That would need a second version of the hook, notification and event sequence next to the setters, and it would help only duplication, while any other code that retargets a composite would keep the same window. A begin and end pair that postpones notifications is more general, but it needs a nesting counter, remembered old values and discipline from callers to close what they open. For exactly two properties that is more machinery than the problem deserves.

So I put the sequence into one public method, AssignRemoteIdentity, that takes both values. It captures both old values, decides separately for each whether it really changes, stores whatever changes, runs the hooks, and only then announces. The two setters become calls to it that pass the current field for the other half, and the copy becomes a single call. There is one change sequence left in the class rather than two near copies of it.

For a single property the outcome has to stay the same, and it does. Setting Name from "Orders" to "Invoices" passes the presentation already held, so the presentation comparison finds no difference and its branches are skipped. What remains is store, HandleNameChanged, NotifyPropertyChanged with "Name", then the typed event, in the order the setter has now. Setting Name to "Orders" again finds no difference in either half, so nothing is stored and nothing is raised.

With the earlier example, the joint assignment stores B and "Invoices" first. Then HandleRemotePresentationChanged receives A and B, HandleNameChanged receives "Orders" and "Invoices", and after that the presentation is announced, followed by the name. Each of these steps reads B and "Invoices". The arguments are the same as today; what moves is the name hook, which now comes ahead of the presentation's announcements. I want that, because the comment on the presentation hook promises that it runs before any notification goes out, and subscribers should find the effects of both hooks in place.

I keep the comparison for the presentation exactly as it is, with the != operator of RemotePresentationModel, because that type could overload it. For the same reason I store a value only when its comparison reports a difference, so that an instance considered equal does not silently replace the one already held. The later calls also keep passing the fields and not the parameters, as the setters do now, so a hook that adjusts its own field is still reflected in what gets announced.

One behaviour needs checking in subclasses. If an override of HandleRemotePresentationChanged assigns Name, today's copy overwrites that name afterwards with the one from the source. Under the joint assignment the source's name is already stored when the hook runs, so the hook's value would win. Such an override is probably absent, but it is worth a look through the derived models. A hook or handler that writes the other property also starts its own nested round of announcements in the middle of the outer one, so subscribers may hear about that property twice.

A throwing hook is the other difference. Today an exception from the presentation hook during a copy leaves the name untouched; with the joint assignment both fields are already written, though nothing has been announced. Neither state is clean, and the single setters already leave their field written in that situation, so I don't add a rollback. Null needs no special treatment: both comparisons accept it, and assigning null to both halves clears the composite in one step.

Several comments have to follow. The header describes a change pattern owned by the setters, the typed presentation event is described as raised last, which stops being true when a name announcement comes after it, and the hooks should say that the other field may already be new. Subclass authors depend on that timing, so I state it at the hooks themselves and not only at the new method.

A test should subscribe to both typed events on a composite with A and "Orders", assign B and "Invoices" together, and record both properties inside each handler: every record must show B and "Invoices", with each event raised once and carrying its own old and new value. A small subclass that logs its hooks can pin down that both run before the first event. The same expectations belong on duplication, and two more cases should cover a joint assignment where only one half differs, which raises only that half's event, and one where neither does, which raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Base of the remote model chain, directly under AbstractModel, holding a RemotePresentationModel
- * reference and a Name string. Both setters use the same change pattern. On a real change they
- * store the value, run an overridable hook, call NotifyPropertyChanged with the property name and
- * the old and new values, and then raise a typed event. FillPropertiesFrom copies both from
- * another RemoteCompositeModel after the base copy has run.
+ * reference and a Name string. Both setters go through AssignRemoteIdentity, which can also change
+ * the two together. It stores what really changes, runs the overridable hooks, and then, for each
+ * changed property, calls NotifyPropertyChanged with the property name and the old and new values
+ * and raises a typed event. FillPropertiesFrom copies both in one such assignment from another
+ * RemoteCompositeModel after the base copy has run.
  */
 using SellaNex.Presentation.Model.Common;
 using SellaNex.ServicesLocator.Interfaces;
@@ -22,20 +23,7 @@
             get { return m_refRemotePresentation; }
             set
             {
-                RemotePresentationModel refOldValue = m_refRemotePresentation;
-
-                // This uses the != operator of RemotePresentationModel, which compares references
-                // unless that type overloads it. Assigning the instance already held raises
-                // nothing.
-                if (m_refRemotePresentation != value)
-                {
-                    m_refRemotePresentation = value;
-                    HandleRemotePresentationChanged(refOldValue, m_refRemotePresentation);
-                    NotifyPropertyChanged("RemotePresentation", refOldValue, m_refRemotePresentation);
-
-                    // raise specialized event
-                    RaiseRemotePresentationChanged(refOldValue, m_refRemotePresentation);
-                }
+                AssignRemoteIdentity(value, m_refName);
             }
         }
 
@@ -43,8 +31,8 @@
 
         protected void RaiseRemotePresentationChanged(RemotePresentationModel refOldValue, RemotePresentationModel refNewValue)
         {
-            // Raised last, after the general notification, so typed subscribers see the field and
-            // any hook effects already in place.
+            // Raised after the general notification of this property, so typed subscribers see the
+            // fields and any hook effects already in place.
             if (RemotePresentationChanged != null)
             {
                 RemotePresentationChanged(this, new IFWPropertyChangedEventArgs<RemotePresentationModel>(refOldValue, refNewValue));
@@ -62,16 +50,7 @@
             get { return m_refName; }
             set
             {   
-                string refOldValue = m_refName;
-
-                if (m_refName != value)
-                {
-                    m_refName = value;
-                    HandleNameChanged(refOldValue, m_refName);
-                    NotifyPropertyChanged("Name", refOldValue, m_refName);
-                    // raise specialized event
-                    RaiseNameChanged(refOldValue, m_refName);
-                }
+                AssignRemoteIdentity(m_refRemotePresentation, value);
             }
         }
 
@@ -92,7 +71,7 @@
 
         /// <summary>
         /// Empty hook for subclasses. It is called after the field is written and before any
-        /// notification goes out.
+        /// notification goes out. If Name changes in the same assignment, it is already written too.
         /// </summary>
         protected virtual void HandleRemotePresentationChanged(RemotePresentationModel refOldValue, RemotePresentationModel refNewValue)
         {
@@ -101,8 +80,62 @@
 
         #region HandleNameChanged
 
+        /// <summary>
+        /// Empty hook for subclasses, with the same timing. If both properties change in one
+        /// assignment, it runs after HandleRemotePresentationChanged.
+        /// </summary>
         protected virtual void HandleNameChanged(string refOldValue, string refNewValue)
         {
+        }
+
+        #endregion
+
+        #region AssignRemoteIdentity
+
+        /// <summary>
+        /// Assigns RemotePresentation and Name as one change. Both fields are written before any
+        /// hook runs, and both hooks run before any notification goes out, so nobody sees a new
+        /// presentation with an old name. A property whose value stays the same raises nothing.
+        /// </summary>
+        public void AssignRemoteIdentity(RemotePresentationModel refRemotePresentation, string refName)
+        {
+            RemotePresentationModel refOldPresentation = m_refRemotePresentation;
+            string refOldName = m_refName;
+
+            // This uses the != operator of RemotePresentationModel, which compares references
+            // unless that type overloads it.
+            bool bPresentationChanged = m_refRemotePresentation != refRemotePresentation;
+            bool bNameChanged = m_refName != refName;
+
+            if (bPresentationChanged)
+            {
+                m_refRemotePresentation = refRemotePresentation;
+            }
+            if (bNameChanged)
+            {
+                m_refName = refName;
+            }
+
+            if (bPresentationChanged)
+            {
+                HandleRemotePresentationChanged(refOldPresentation, m_refRemotePresentation);
+            }
+            if (bNameChanged)
+            {
+                HandleNameChanged(refOldName, m_refName);
+            }
+
+            // general notification first, then the specialized event
+            if (bPresentationChanged)
+            {
+                NotifyPropertyChanged("RemotePresentation", refOldPresentation, m_refRemotePresentation);
+                RaiseRemotePresentationChanged(refOldPresentation, m_refRemotePresentation);
+            }
+            if (bNameChanged)
+            {
+                NotifyPropertyChanged("Name", refOldName, m_refName);
+                RaiseNameChanged(refOldName, m_refName);
+            }
         }
 
         #endregion
@@ -118,8 +151,7 @@
                 RemoteCompositeModel refRemoteComposite = refObj as RemoteCompositeModel;
                 // Only the reference is copied, so after duplication the copy and the source point
                 // at the same RemotePresentationModel instance.
-                this.RemotePresentation = refRemoteComposite.RemotePresentation;
-                this.Name = refRemoteComposite.Name;
+                this.AssignRemoteIdentity(refRemoteComposite.RemotePresentation, refRemoteComposite.Name);
             }
         }
 
